In 3D states, the stress offsets handed to TransformConeGT have no effect. The cone rows, the stress mapping and the rows that link later calls to the first all come out as if no offsets were given, with no sign that the input was dropped. A shifted yield surface is therefore analysed as an unshifted one.

3D should honour the offsets both with and without replace, on the first call and on later ones. Each call should measure the stress from its own offset, even when that differs from the first call's. Results without any offsets must stay as they are.

The 3D code builds its rows from k, alpha and the stress columns, and dofOfs plays no part in any of them. On the first call with replace, the T entries map the node's stress onto the new F and S columns, and the negated copies go to DRef, but nothing reaches RT. The first call without replace does the same with T and IRef. An offset is therefore accepted and silently lost. One caller does pass an extra dirKϕ after the stress list, so this is a path that 3D problems can probably reach.

The meaning I want is that a column holds stress minus offset, and the yield rows act on the column. For the first call this costs little: the matrix entries stay, and the negated offset goes to RT on the node's stress row. That single right side is enough, because every yield row of that call is written in terms of the same columns.

Later calls are harder, because they refer to the first call's columns, and those are measured from the first call's offset. If the two offsets differ, a reference column has to be corrected by the reference offset minus this call's own. I compute that once per dof as shf, from the negated values RRs and from whatever RRef holds. It stays empty on the first call, and a dof whose two offsets agree gets no entry.

With replace, the correction enters in two spots. The linking row equates this call's stress with the reference stress, so its right side becomes shf for that dof. The normal rows also take a trace from the reference columns, through the -alpha/denominator entries on S and the 3.0 * alpha / denominator entry on F. The trace must be corrected too, which adds alpha times the sum of the normal shifts over denominator to the right side. Fixing only the linking rows would leave the yield surface half shifted.

Without replace, there are no linking rows to carry the correction, because both S blocks read the reference F columns directly. The first block has -1 on the reference column, so its right side takes +shf. The second has +1 and takes -shf, and its normal rows also take the trace correction. The shear rows need the plain shf term as well, which is why the loop runs over shf.Keys and not just over the normal components.

An example with replace: alpha = 0.25, so denominator = 1.5, a normal constant RRa of 2, an offset of 2 on Txx in the first call and 5 in a later one. Today RT gets nothing, the later Txx linking row has no right side, and all three normal rows keep 2. With the change, RT gets -2 on the Txx row and RRef keeps -2. The later call has shf = -5 + 2 = -3 and a trace correction of 0.25 * -3 / 1.5 = -0.5. The linking row gets -3 and the normal rows get 1.5.

The same numbers without replace give -3 on the Txx row of the first S block. In the second block, Txx gets 2 - 0.5 + 3 = 4.5, while Tyy and Tzz get 1.5. As a check, take a reference column of 7 on Txx. The actual stress is then 9, and measured from the later offset it is 4, which is exactly 7 + shf.

I considered giving later calls their own shifted stress columns, but that would change the block layout and the column counts for no gain. An offset is a constant, so the right side is the natural place for it. The second-block rows may already hold the RRa constant, so I update RA there explicitly, adding to an existing value or starting a new one. That way the sum does not rest on how Vec.Add treats an occupied row.

Some edge cases follow from this. If both calls pass the same offset, shf has no entry and the linking rows simply equate the columns. If only the first call has an offset, shf equals that offset, so the later surface is centred on zero as its caller asked. I read offsets only for dofs in dofLst, so an extra key in dofOfs is ignored and cannot trigger a failing lookup in dofSts. The first call always stores RRef for its cone, even when empty, so nothing stale is left under that key. Without offsets the trace correction is zero and no extra right sides appear.

A test should run a first and a later 3D call for both values of replace and compare RT and RA with the figures above. It should also cover equal offsets, an offset in only one of the calls, and a shear offset, where the trace correction must remain zero. A run with dofOfs left null should give the same A, RA, T and RT as today. The plane states are outside this change.

@@ -418,6 +418,26 @@
                     // With alpha = 0.25, denominator = 1.5 and oneminalpha_denominator = 0.5.
                     double denominator = 1.0 + 2.0 * alpha;
                     double oneminalpha_denominator = (1.0 - alpha) / denominator;
+                    // RRs holds this call's offsets negated, as they enter RT. shf is the offset of
+                    // the reference call minus the offset of this call, so that a reference stress
+                    // plus shf is measured from this call's offset. It is empty on the first call.
+                    // For example, offsets of 2 (reference) and 5 (this call) give shf = -3.
+                    var RRs = new Dictionary<EFEDof, double>();
+                    var shf = new Dictionary<EFEDof, double>();
+                    foreach (var dof in dofLst) {
+                        if (dofOfs != null && dofOfs.ContainsKey(dof)) { RRs[dof] = -dofOfs[dof]; }
+                        if (!FirstCall) {
+                            double dofShf = RRs.ContainsKey(dof) ? RRs[dof] : 0.0;
+                            foreach (var cone in RRef.Keys) { if (RRef[cone].ContainsKey(dof)) { dofShf -= RRef[cone][dof]; } }
+                            if (dofShf != 0.0) { shf[dof] = dofShf; }
+                        }
+                    }
+                    // The trace in the normal rows is taken from the reference columns, so its
+                    // shift is added to the right side of these rows.
+                    double trcShf = 0.0;
+                    foreach (var dof in new[] { EFEDof.Txx, EFEDof.Tyy, EFEDof.Tzz }) {
+                        if (shf.ContainsKey(dof)) { trcShf += alpha * shf[dof] / denominator; }
+                    }
                     // norm reduction
                     if (replace) {
                         foreach (var dof in dofLst) { Dl[dof] = new Dictionary<int, double>(); Da[dof] = new Dictionary<int, double>(); }
@@ -448,7 +468,8 @@
                             A[ECone.S].Add(Da[dof], AnumRow, posBlkDimS1, 1e-16, 1, 1.0, true);
                             if (RRa.ContainsKey(dof)) {
                                 foreach (int i in Dl[dof].Keys) { A[ECone.F].Add(Dl[dof][i] * (1.0 - oneminalpha_denominator), AnumRow, posBlkDimF + i, 1e-16, true); }
-                                Vec.Add(RA, RRa[dof], AnumRow, 0.0, true);
+                                // trcShf is zero unless the offsets differ from the reference.
+                                Vec.Add(RA, RRa[dof] + trcShf, AnumRow, 0.0, true);
                                 // On the first call, posRef[S] equals this call's first S block,
                                 // so these entries fall inside it.
                                 A[ECone.S].Add(-alpha / denominator, AnumRow, posRef[ECone.S] + 0, 1e-16, true);
@@ -476,9 +497,18 @@
                                     foreach (int i in Da[dof].Keys) { DRef[ECone.S][dof][i] = -Da[dof][i]; }
                                 }
                             }
+                            // Offsets go to the node's stress rows in RT and are kept in RRef[S]
+                            // for use by later calls.
+                            foreach (var dof in RRs.Keys) {
+                                Vec.Add(RT, RRs[dof], stsPos + dofSts[dof], 0.0, true);
+                            }
+                            RRef[ECone.S] = RRs;
                         }
                         else {
                             foreach (var dof in dofLst) {
+                                // Both sides are measured from their own offsets, and the
+                                // difference goes to the right.
+                                if (shf.ContainsKey(dof)) { Vec.Add(RA, shf[dof], AnumRow, 0.0, false); }
                                 if (Dl.ContainsKey(dof)) { A[ECone.F].Add(Dl[dof], AnumRow, posBlkDimF, 1e-16, 1, 1.0, false); }
                                 if (Da.ContainsKey(dof)) { A[ECone.S].Add(Da[dof], AnumRow, posBlkDimQ, 1e-16, 1, 1.0, false); }
                                 foreach (var cone in DRef.Keys) { if (DRef[cone].ContainsKey(dof)) { A[cone].Add(DRef[cone][dof], AnumRow, posRef[cone], 1e-16, 1, 1.0, false); } }
@@ -525,7 +555,15 @@
                         }
                         A[ECone.S].Add(e, AnumRow, posBlkDimS1, 0.0, 0, false);
                         foreach (var dof in RRa.Keys) {
-                            Vec.Add(RA, RRa[dof], AnumRow + dofSts[dof], 0.0, true);
+                            Vec.Add(RA, RRa[dof] + trcShf, AnumRow + dofSts[dof], 0.0, true);
+                        }
+                        // Both blocks read the reference F columns, with -1 in the first block and
+                        // +1 in the second, so the shift enters the right sides as +shf and -shf.
+                        // The normal rows of the second block already hold a constant here.
+                        foreach (var dof in shf.Keys) {
+                            Vec.Add(RA, shf[dof], AnumRow - conBlkDimQ + dofSts[dof], 0.0, true);
+                            int row = AnumRow + dofSts[dof];
+                            RA[row] = RA.ContainsKey(row) ? RA[row] - shf[dof] : -shf[dof];
                         }
 
                         // Three rows from nrow, one per RRa key, get -alpha/denominator on
@@ -547,6 +585,12 @@
                             foreach (var i in RRl.Keys) {
                                 if (IRef.ContainsKey(ECone.F)) { IRef[ECone.F][i] = -RRl[i]; }
                             }
+                            // Offsets go to RT and are kept in RRef[F], because the reference
+                            // stresses are F columns here.
+                            foreach (var dof in RRs.Keys) {
+                                Vec.Add(RT, RRs[dof], stsPos + dofSts[dof], 0.0, true);
+                            }
+                            RRef[ECone.F] = RRs;
                         }
                     }
                     if (conBlkDimF > 0) {
